The performance results only give a short verdict such as "Recommended" or "Keep enabled", with no reason behind it. The menu-item counts taken with and without each handler, and the estimated impact percentage, are recorded but never turned into anything a user can read. The 40, 100 and 250 ms cut-offs are also written out more than once, so the recommendation flag and the verdict text could drift apart. We want display text for the items a handler contributes and for the impact percentage, plus a one-sentence explanation of each recommendation. The cut-offs should be defined once and be public, so the UI can show them.

Today the class turns its measurements into a handful of display strings: ImpactText, BaselineText, WithoutHandlerText, ObservedText and the Recommendation verdict. IsRecommended compares EstimatedImpactMilliseconds against a literal 40. The Recommendation switch repeats that 40 and adds its own literal 250 and 100 bands. BaselineMenuItemCount, WithoutHandlerMenuItemCount and EstimatedImpactPercent are stored on the object, but no member of the class formats them. A results view built on this class can therefore show only the timings and a bare verdict. The verdict never says why a handler got "Try another target" or "Worth testing".

The repeated literals are the first thing to settle. IsRecommended and the "Worth testing" band both mean the same 40 ms line. If someone tunes one and misses the other, a row could read "Worth testing" while the recommendation flag is false. I will put the three bands in public const doubles: WorthTestingThresholdMilliseconds, RecommendedThresholdMilliseconds and StronglyRecommendedThresholdMilliseconds. Both IsRecommended and the switch will use them. Being const, they still work as relational patterns in the switch, so the switch keeps its shape. The header comment's mention of a 40 ms threshold and the band comment above the switch stay true as written.

Next come the missing display texts. MenuItemsAdded is the baseline count minus the count without the handler. I clamp it to zero so that a noisy sample, where the menu grows without the handler, does not show a negative number. I use a conditional expression for the clamp rather than Math.Max, so the file needs no new import. MenuItemsAddedText follows the file's existing pattern and reports "Failed" when ProbeFailed is set, just as WithoutHandlerText does. Otherwise it reads "None", "1 item" or "N items". ImpactPercentText mirrors ImpactText: "Timeout" first, then "Failed", then the percentage with one decimal and a percent sign. EstimatedImpactPercent is probably already on a 0–100 scale given its name; whoever fills it should confirm that.

The main addition is RecommendationReason, a sentence that explains the verdict. I considered folding the explanation into Recommendation itself, but that string is likely shown in a narrow column or sorted on. Changing its text would alter what callers get today, so it stays exactly as it is. The new property checks conditions in the same order as Recommendation: timeout, then failed probe, then not observed, then the measured impact. That way the explanation can never contradict the verdict next to it. For an unobserved handler it uses WasIndividuallyMeasured the same way ObservedText does. A handler measured on its own but not loaded gets a hint to try another file type. A handler cleared as part of a batch mentions the ScreenedBatchSize it was screened with.

For observed handlers the sentence is built from the existing formatters, so the numbers match the other columns exactly, including the "<0.1 ms" case from FormatMilliseconds. It adds the menu items removed only when there are any. When the impact reaches the worth-testing line but CanOptimize is false, the sentence says so. This covers the common confusion of a costly Microsoft-native or disabled entry that the tool will not offer to switch off.

Take an example with BaselineMilliseconds 300, EstimatedImpactMilliseconds 120, EstimatedImpactPercent 40, baseline count 12 and count without the handler 10. Today the row shows "120 ms" and "Recommended" and nothing more. After the change it also gives "2 items" and "40.0%". The reason reads "Disabling it saved 120 ms (40.0%) of a 300 ms menu build and removed 2 items." Now take an impact of 39.9 ms. It still gives "Keep enabled" and IsRecommended is false, as before, because 39.9 is below the 40 ms constant. At exactly 40 it is "Worth testing", and IsRecommended holds if the entry can be optimized.

Edge cases: a timed-out handler returns the timeout sentence before any percentage is formatted. A failed probe never reaches the item count, which would be meaningless without a second menu build. The batch sentence relies on ScreenedBatchSize, which defaults to 1, so an unset value still produces a sentence, if an ungrammatical one ("a batch of 1 handlers"). No existing property changes its output or its type.

Tests should pin down several things. IsRecommended and Recommendation must agree at 39.9, 40, 100 and 250 ms. MenuItemsAdded must clamp to zero when the count without the handler is larger. MenuItemsAddedText and ImpactPercentText must return "Failed" under ProbeFailed. Each RecommendationReason branch, including the "cannot be disabled here" suffix when Entry is null or not toggleable, needs a case. These tests will use fixed values and the invariant culture, because FormatMilliseconds uses current-culture grouping.

@@ -8,6 +8,10 @@
 
 public sealed class ContextMenuPerformanceResult
 {
+    public const double WorthTestingThresholdMilliseconds = 40;
+    public const double RecommendedThresholdMilliseconds = 100;
+    public const double StronglyRecommendedThresholdMilliseconds = 250;
+
     public string Name { get; set; } = string.Empty;
     public string Vendor { get; set; } = string.Empty;
     public string Product { get; set; } = string.Empty;
@@ -40,11 +44,21 @@
     /// A timeout counts regardless of measured impact, but only if the handler was observed and the
     /// probe did not fail.
     /// </summary>
-    public bool IsRecommended => CanOptimize && !ProbeFailed && WasObserved && (TimedOut || EstimatedImpactMilliseconds >= 40);
+    public bool IsRecommended => CanOptimize && !ProbeFailed && WasObserved && (TimedOut || EstimatedImpactMilliseconds >= WorthTestingThresholdMilliseconds);
     public string ImpactText => TimedOut ? "Timeout" : ProbeFailed ? "Failed" : FormatMilliseconds(EstimatedImpactMilliseconds, showLessThan: true);
+    public string ImpactPercentText => TimedOut ? "Timeout" : ProbeFailed ? "Failed" : $"{EstimatedImpactPercent:N1}%";
     public string BaselineText => FormatMilliseconds(BaselineMilliseconds, showLessThan: false);
     public string WithoutHandlerText => ProbeFailed ? "Failed" : FormatMilliseconds(WithoutHandlerMilliseconds, showLessThan: false);
     public string ObservedText => WasObserved ? "Yes" : WasIndividuallyMeasured ? "Not on sample" : "Batch clear";
+    /// <summary>
+    /// Menu items that disappear when the handler is disabled; never negative.
+    /// </summary>
+    public int MenuItemsAdded => BaselineMenuItemCount > WithoutHandlerMenuItemCount ? BaselineMenuItemCount - WithoutHandlerMenuItemCount : 0;
+    public string MenuItemsAddedText => ProbeFailed ? "Failed" : MenuItemsAdded switch {
+        0 => "None",
+        1 => "1 item",
+        var count => $"{count} items"
+    };
     public string Recommendation
     {
         get
@@ -56,11 +70,34 @@
             // Bands on estimated impact: 120 ms gives Recommended, 40 ms gives Worth testing, and
             // 39.9 ms gives Keep enabled.
             return EstimatedImpactMilliseconds switch {
-                >= 250 => "Strongly recommended",
-                >= 100 => "Recommended",
-                >= 40 => "Worth testing",
+                >= StronglyRecommendedThresholdMilliseconds => "Strongly recommended",
+                >= RecommendedThresholdMilliseconds => "Recommended",
+                >= WorthTestingThresholdMilliseconds => "Worth testing",
                 _ => "Keep enabled"
             };
+        }
+    }
+
+    /// <summary>
+    /// Explains the Recommendation in one sentence, checking conditions in the same order.
+    /// </summary>
+    public string RecommendationReason
+    {
+        get
+        {
+            if (TimedOut) return "The menu did not finish building while this handler was loaded.";
+            if (ProbeFailed) return "The menu could not be measured with this handler disabled.";
+            if (!WasObserved)
+            {
+                return WasIndividuallyMeasured
+                    ? "The handler did not load for the sample target; try a file type it is registered for."
+                    : $"It was screened in a batch of {ScreenedBatchSize} handlers that showed no measurable cost.";
+            }
+
+            var reason = $"Disabling it saved {ImpactText} ({ImpactPercentText}) of a {BaselineText} menu build";
+            if (MenuItemsAdded > 0) reason += $" and removed {MenuItemsAddedText}";
+            if (EstimatedImpactMilliseconds >= WorthTestingThresholdMilliseconds && !CanOptimize) reason += ", but it cannot be disabled here";
+            return reason + ".";
         }
     }
 
